Re-uploading a URL generator assembly only updates or inserts the generators it declares. If the new file drops a generator that the old file provided, that generator's row stays. It keeps pointing at a file that no longer holds its class, still appears in the generator list, and breaks the drill-downs that use it.

The reverse case also breaks. An uploaded generator that is already stored under a different assembly keeps its old assembly link, so it goes on running the old file's code while its row claims the new version.

After an upload, the stored generators should match what the uploaded assembly actually contains.

SaveUrlGenerator first reads the uploaded bytes through GetUrlGeneratorByAssembly. It then loads UrlGeneratorID, Version, OrderIndex and AssemblyID for every stored generator. The first uploaded generator whose ID matches a stored row decides the assembly GUID. When there is such a match, isInsert becomes false and the stored file row under that GUID is later overwritten with the new bytes. Each uploaded generator is then queued as either an update or an insert, and the queued statements run only after every version check has passed.

The logic only ever looks from the upload towards the database. Nothing looks the other way, at stored rows that belong to the assembly being replaced but are missing from the new upload.

Take a concrete case. Assembly A is stored with generators G1 at version 1.0 and G2. The new file for A declares G1 at 1.1 and a new G3. Today G1 matches, so assemblyGuid is A's ID and isInsert is false. G1 is updated, G3 is inserted with AssemblyID A, and the file row A gets the new bytes. G2's row is never touched. GetUrlGenerators still returns it, and every DrilldownForUrl that names it still resolves through LoadFromDataBase to file A. That file no longer contains G2's class, so loading the generator fails wherever the chart data provider or OtherManager asks GetIUrlGenerator for it.

The second weakness sits in the update statement itself. It sets Name, Description, RunDLL, FullClassName and Version, but never AssemblyID. Suppose the upload declares G1, stored under A, and G4, stored under assembly B. assemblyGuid becomes A because G1 is matched first. G4's row is updated to the new version, yet it still points at B, and B's file still holds the old code. LoadFromDataBase joins UrlGeneratorFile to UrlGenerator on the assembly ID, so G4 keeps running B's old implementation under the new version number.

Both problems come from the same gap: the upload never reconciles the stored rows with the file it writes. I treat them as one job.

For dropped generators, I collect the IDs of stored rows whose AssemblyID parses to assemblyGuid and whose ID matches no uploaded generator. The comparison is case-insensitive, as the existing matching loops are. I parse AssemblyID with Guid.TryParse instead of new Guid so that a null or malformed value is skipped rather than thrown. This collection only happens when isInsert is false. A fresh assembly has no stored rows under its newly generated GUID, and an upload with no generators never takes the replace path at all.

The removal runs after actExecSql. The existing promise still holds that a rejected upload writes nothing, because the version check can throw only inside the loop, before anything executes. The removal is skipped entirely when nothing is dropped. Otherwise BuildPlaceholders would bind an empty string and fire deletes that cannot match any dropped generator.

What should "removed" mean? DeleteUrlGeneratorFile already answers that for explicit deletion. It deletes the generator rows, the DrilldownUrlParamValues reached through DrilldownForUrl, the DrilldownForUrl rows, any URL drill-down left without a DrilldownForUrl row, and finally any UrlGeneratorFile no longer referenced.

I could have refused the upload whenever a dropped generator is still referenced, using GetReferencedGenerator. But the update path already deletes saved parameter values for parameter names the new version no longer declares. Dropping what the new file no longer supports is therefore the established behaviour of an upload, and removing the dropped generator with its references follows the same rule.

To avoid a second copy of that SQL, I move the statement building out of DeleteUrlGeneratorFile into a private static helper. The helper takes the IDs and a flag that says whether to append the unused-file cleanup. DeleteUrlGeneratorFile passes true and produces exactly the same five statements, with the same placeholder numbering, as today.

SaveUrlGenerator passes false. The global file cleanup must not run there, because when isInsert is true and the assembly declares no generators, the file row is inserted on purpose without any generator referencing it. A global "not in (select AssemblyID from UrlGenerator)" would delete that row. Beyond that, the replaced assembly keeps at least the matched generator, so it is never orphaned by removing its dropped siblings.

For moved generators, the update statement gains AssemblyID={6}, bound to assemblyGuid. Matched rows of the chosen assembly get their own ID written back, which changes nothing for them, while rows from another assembly are re-pointed.

That can leave B's file with no generators. While checking versions I record each matched row's old assembly ID that differs from assemblyGuid, without duplicates. After the file row is written, I delete only those file rows, and only if no UrlGenerator row still references them. Limiting the cleanup to the IDs gathered in this call keeps the blast radius to files this upload actually emptied. If B still has other generators, its file stays.

The order of the first pass matters, and I keep it. If the upload lists G4 before G1, assemblyGuid becomes B instead. Then G1 moves to B, and the dropped-generator check looks at B's rows, not A's. A's G2 stays with A's unchanged file, which still contains G2's class, so it remains consistent. A's file survives because G2 references it. This is the right outcome: only the assembly being overwritten loses generators.

There are a few smaller edge cases. Duplicated old assembly IDs are filtered, so the IN list stays short. A DBNull AssemblyID parses to nothing and is ignored on both the removal and the move paths. The new sql for the moved-file cleanup reuses the local sql variable after the file write, which is already how the method writes its file statement. dicUrlGenerator is per instance, and callers create a fresh manager per request, so no cached generator outlives the upload.

A few comments become wrong and need fixing. The comment before isInsert now says the assembly ID applies to every generator row of the upload. The DeleteUrlGeneratorFile comment now says that the file cleanup is conditional in the shared helper. The class header gains a sentence about uploads reconciling the stored set.

Tests should cover four things. First, re-uploading A with only G1 removes G2's UrlGenerator, DrilldownForUrl and parameter value rows, and any URL drill-down left empty, while file A remains with the new bytes. Second, an upload that moves G4 from B to A leaves G4 with AssemblyID A and deletes B's file only when B has no other generator. Third, a new assembly with no generators still inserts its file row. Fourth, DeleteUrlGeneratorFile still removes unused files exactly as before.

@@ -5,7 +5,8 @@
  * SetUrlGeneratorAssembly creates or reuses that domain, and every use ends with Unload, which
  * restarts a one-shot timer so the domain is unloaded only after two minutes without use.
  * lockObject guards the domain, proxy and timer, and calls that use the proxy hold it for the
- * whole call.
+ * whole call. Uploading an assembly again brings the stored generator rows in line with it:
+ * generators it no longer declares are removed, and matched generators move to its file.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,9 @@
                 }
             }
             var isInsert = true;
-            // On a match, that row's AssemblyID is reused for the file and any new generator rows,
-            // and the file is updated. Otherwise a new ID is made and the file is inserted, so an
-            // assembly with no generators still inserts a file row.
+            // On a match, that row's AssemblyID is used for the file and for every generator row of
+            // this upload, and the file is updated. Otherwise a new ID is made and the file is
+            // inserted, so an assembly with no generators still inserts a file row.
             if (dr != null)
             {
                 assemblyGuid = new Guid(dr["AssemblyID"].ToString());
@@ -283,6 +284,25 @@
             else
             {
                 assemblyGuid = Guid.NewGuid();
+            }
+            // Generators stored with the replaced assembly that this upload no longer declares
+            // would keep pointing at a file without their class, so they are removed below.
+            var removedIds = new List<string>();
+            // Assemblies that matched generators move away from; their files are dropped once no
+            // generator uses them.
+            var movedFromAssemblies = new List<string>();
+            if (!isInsert)
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    Guid storedAssembly;
+                    if (!Guid.TryParse(r["AssemblyID"].ToString(), out storedAssembly) || storedAssembly != assemblyGuid)
+                        continue;
+                    var storedId = r["UrlGeneratorID"].ToString();
+                    if (gens.Any(g => string.Equals(g.UrlGeneratorID.ToString(), storedId, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    removedIds.Add(storedId);
+                }
             }
             foreach (var item in gens)
             {
@@ -305,6 +325,11 @@
                         ? newVer < oldVer
                         : string.Compare(item.Version, version, true) < 0)
                         throw FIError.Exception(1694658758, string.Format("The higher version of the generator [{0}] already exists.", item.Name));
+                    // A matched generator stored with another assembly is moved to this one.
+                    Guid oldAssembly;
+                    if (Guid.TryParse(dr["AssemblyID"].ToString(), out oldAssembly) && oldAssembly != assemblyGuid
+                        && !movedFromAssemblies.Contains(oldAssembly.ToString()))
+                        movedFromAssemblies.Add(oldAssembly.ToString());
                 }
                 String sql2 = "";
                 BaseObject.UrlGenerator itu2 = item;
@@ -314,9 +339,11 @@
                     // version check, so a rejected upload writes nothing.
                     actExecSql += () =>
                                       {
-                                          sql2 = @"update UrlGenerator set Name={0},Description={1},RunDLL={2},FullClassName={3},Version={4} where UrlGeneratorID={5}";
+                                          // AssemblyID is rewritten so the generator loads from the
+                                          // file this upload stores.
+                                          sql2 = @"update UrlGenerator set Name={0},Description={1},RunDLL={2},FullClassName={3},Version={4},AssemblyID={6} where UrlGeneratorID={5}";
                                           ManagerBase.FICDbAccess.ExecSQL(sql2, itu2.Name, itu2.Description, itu2.RunDLL,
-                                              itu2.FullClassName, itu2.Version, itu2.UrlGeneratorID.ToString());
+                                              itu2.FullClassName, itu2.Version, itu2.UrlGeneratorID.ToString(), assemblyGuid);
                                           //删除URL源没有的参数
                                           var paramValues = new List<object> { itu2.UrlGeneratorID.ToString() };
                                           // Removes saved URL parameter values whose names the new
@@ -341,6 +368,12 @@
                 }
             }
             if (actExecSql != null) actExecSql();
+            // Dropped generators go with their drill-downs, as in DeleteUrlGeneratorFile. The file
+            // of this assembly is kept: it still holds the matched generator.
+            if (removedIds.Count > 0)
+            {
+                DeleteGenerators(removedIds.ToArray(), false);
+            }
 
             // 保存文件表
             if (isInsert)
@@ -353,6 +386,15 @@
             }
             // The file row is written after the generator rows and is keyed by assemblyGuid.
             ManagerBase.FICDbAccess.ExecSQL(sql, gentorStream, assemblyGuid);
+
+            // Files of assemblies whose generators all moved into this upload are no longer used.
+            // Only those files are checked, so unrelated file rows are left alone.
+            if (movedFromAssemblies.Count > 0)
+            {
+                var fileValues = new List<object>();
+                sql = @"delete from UrlGeneratorFile where IID in (" + BuildPlaceholders(fileValues, movedFromAssemblies) + ") and IID not in (select distinct AssemblyID from UrlGenerator)";
+                ManagerBase.FICDbAccess.ExecSQL(sql, fileValues.ToArray());
+            }
         }
 
 
@@ -381,6 +423,16 @@
         /// </summary>
         /// <returns></returns>
         public void DeleteUrlGeneratorFile(string[] generatorIIs)
+        {
+            // Removes the generators with their drill-downs and any assembly file left unused.
+            DeleteGenerators(generatorIIs, true);
+        }
+
+        /// <summary>
+        /// Deletes the given generators together with their URL drill-downs and parameter values.
+        /// When removeUnusedFiles is true, assembly files no longer used by any generator go too.
+        /// </summary>
+        private static void DeleteGenerators(string[] generatorIIs, bool removeUnusedFiles)
         {
             var values = new List<object>();
             // Placeholder numbering continues across calls into one values list. For example, two
@@ -392,15 +444,18 @@
             string sql = "";
             // Order matters: parameter values are found through DrilldownForUrl before those rows
             // are deleted. After that, URL drill-downs left with no DrilldownForUrl row are
-            // removed, along with assembly files no longer used by any generator.
+            // removed and, when asked, assembly files no longer used by any generator.
             sql = @"delete from UrlGenerator where UrlGeneratorID in(" + str1 + @");
 delete from DrilldownUrlParamValues where IID in (select IID from DrilldownForUrl where UrlGeneratorID in (" + str2 + @"));
 delete from DrilldownForUrl where UrlGeneratorID in (" + str3 + @");
 delete from Drilldown where Type =" + ((int)DrilldownType.URL).ToString() + @" and IID not in (select distinct DrilldownIID from DrilldownForUrl);
-delete from UrlGeneratorFile where IID not in (select distinct AssemblyID from UrlGenerator );
 ";
+            if (removeUnusedFiles)
+            {
+                sql += @"delete from UrlGeneratorFile where IID not in (select distinct AssemblyID from UrlGenerator );
+";
+            }
             ManagerBase.FICDbAccess.ExecSQL(sql, values.ToArray());
-
         }
 
         private static string BuildPlaceholders(List<object> values, IEnumerable<string> items)
